The membership provider cannot list, search or update accounts. GetAllUsers, FindUsersByName, FindUsersByEmail, GetNumberOfUsersOnline and UpdateUser all throw NotSupportedException. As a result, no admin page or tool built on the standard Membership API can page through users, look one up by part of a name or email, show how many people are online, or save a changed email, comment or approval flag.

These operations should work over the Users table. Results should come back in pages and in a stable order. Updates must keep the existing rule that each email address belongs to only one account.

The provider already covers the account lifecycle for a single user: creation, validation, password change and reset, and lookup by name or email. Everything that deals with more than one account at a time throws NotSupportedException. That covers GetAllUsers, both Find methods and GetNumberOfUsersOnline. UpdateUser throws as well, so a MembershipUser fetched through GetUser can be read but never saved. The header and the UpdateUser summary both say so plainly. For a site that needs to approve accounts or correct an email address, this is the most obvious gap. Lockout and deletion are a separate matter, and I leave them throwing.

The three listing methods share one shape. Each takes a zero-based pageIndex, a pageSize and an out totalRecords, and the two Find methods also take a filter. I will write one private helper that takes an IQueryable<User> and does the paging. It checks that pageIndex is not negative and pageSize is at least 1, throwing ArgumentOutOfRangeException otherwise. It computes the skip count as a long so that a large pageIndex times pageSize cannot wrap around. It sets totalRecords from Count() on the unpaged query. It then orders by UserName, skips, takes, and converts each row with the existing ToMembershipUser. The ordering is required, because Skip in LINQ to Entities needs an ordered query. It also gives callers a stable order from page to page. The user name is the natural key here, since ToMembershipUser already uses it as ProviderUserKey.

The helper runs inside each caller's using block, so the query is materialized before the context is disposed. The argument checks therefore happen after the context is created. That costs nothing, because no query has run yet when they throw.

For the search text I follow the file's own normalization rather than inventing a pattern language. User names are stored lower-cased and trimmed, so FindUsersByName lower-cases and trims its input and matches with Contains on UserName. Emails keep their case in storage; CreateUser only trims them. FindUsersByEmail therefore compares the lower-cased column against the lower-cased fragment, which gives a case-insensitive match whatever the database collation is.

Callers written against SqlMembershipProvider usually wrap their text in '%'. I don't want "%bob%" to look for a literal percent sign, so a small private helper trims whitespace, strips '%' from both ends and lower-cases the rest. The wildcard character becomes a named constant next to the other constants. A '%' in the middle of the text is left alone and is probably matched as itself, since Entity Framework escapes the argument of Contains. A null pattern throws ArgumentNullException, in the same way GetUser throws for a null name. An empty pattern, or one that is only "%", becomes an empty string. Contains("") is true for every row, so it lists everyone, which is what "%" means elsewhere.

Here are two examples. Today, FindUsersByName("%Bob%", 0, 10, out total) throws NotSupportedException. After the change, the pattern becomes "bob". If the table holds "alice", "bob" and "bobby", the call returns "bob" and "bobby" in that order and sets total to 2. GetAllUsers(1, 2, out total) on the same table skips two rows and returns only "bobby", with total set to 3. GetAllUsers(-1, 10, out total) throws ArgumentOutOfRangeException for pageIndex.

GetNumberOfUsersOnline needs a window. Membership.UserIsOnlineTimeWindow is the standard setting, in minutes, and lives in System.Web.Security, which is already imported. I subtract it from DateTime.Now, matching the local times the file writes everywhere. One subtlety comes from the file itself: ValidateUser stamps only DateLastLogin, and only GetUser with userIsOnline stamps DateLastActivity. Counting only activity would miss someone who just signed in. So the count includes a row if either date falls inside the window. Both columns are nullable, as the ?? fallbacks in ToMembershipUser show. A lifted comparison with a null value is false, so users who never signed in and were never active are not counted.

UpdateUser saves exactly the fields the old comment named: email, comment and approval. MembershipUser also carries LastLoginDate and LastActivityDate, but I deliberately do not copy them. ValidateUser notes that moving the last login time invalidates earlier password reset codes, so letting an arbitrary MembershipUser rewrite that date would have side effects far beyond an update. The user name is normalized the same way as elsewhere, and an unknown name throws ProviderException("User not found."), like SetPassword. A null user throws ArgumentNullException. A blank email throws ArgumentException, which mirrors the InvalidEmail refusal in CreateUser so that UpdateUser cannot leave an account without an address.

RequiresUniqueEmail returns true, and CreateUser enforces it with a case-insensitive Equals lookup. UpdateUser uses the same lookup but excludes the row being updated. Otherwise a user who only changes the case of their own address, or only edits their comment, would collide with themselves. If another user holds the email, the method throws ProviderException. There is no status out-parameter on UpdateUser, so an exception is the only way to report the conflict. The email is trimmed but keeps its case, as in CreateUser. The RequiresUniqueEmail summary has to mention UpdateUser now.

For example, say "bob" has "Bob@Site.test" and "alice" calls UpdateUser with "bob@site.test". Today that throws NotSupportedException. Afterwards it throws ProviderException and alice's row is untouched. If bob updates himself with "bob@site.test", the save succeeds and the new casing is stored.

I considered supporting the full SQL LIKE syntax by passing the pattern through unchanged. LINQ to Entities has no clean LIKE operator in this setup, and the provider's other lookups are simple equality with case ignored. Substring matching is predictable and covers the common way these methods are called. I also considered filling the user list in memory, but loading the whole table to page it would scale badly. The query approach keeps paging on the server.

Other comments must change too. The file header has to say that listing, searching, counting online users and updating work, and that only lockout and deletion still throw. The class summary should mention that lists come back paged and ordered by name. The UpdateUser summary has to say which fields are saved and which are ignored. Each of the new methods gets a summary describing its matching rules.

Nothing existing changes for current callers. Initialize, CreateUser, ValidateUser and the rest keep their bodies. The test fixture that constructs the provider and calls Initialize with a minimum length compiles and behaves as before.

Tests should pin several behaviours. The '%' wrapping and the case handling in both Find methods should give the same results as plain text. Ordering and skip arithmetic across pages should be checked, along with totalRecords reflecting the unpaged count and the argument checks on pageIndex and pageSize. UpdateUser should reject another user's email in any casing but accept a casing change of the user's own address. It should leave the login date untouched. GetNumberOfUsersOnline should count a user right after ValidateUser even though DateLastActivity is still null.

@@ -3,8 +3,9 @@
  * context in each call that touches the database. A password is stored as a random 16-byte salt
  * and a 32-byte Rfc2898DeriveBytes hash, so it can be checked or replaced but never read back.
  * Each lookup by user name lower-cases and trims the name first. A successful ValidateUser also
- * stamps the last login time, and ChangePassword goes through it. Lockout, deletion, searching and
- * updating throw NotSupportedException.
+ * stamps the last login time, and ChangePassword goes through it. Users can be listed a page at a
+ * time, searched by a fragment of their name or email, counted as online, and have their email,
+ * comment and approval updated. Lockout and deletion throw NotSupportedException.
  */
 using System;
 using System.Collections.Specialized;
@@ -17,7 +18,8 @@
 namespace Soldato.Nemesis.Events.WebCore.Security {
     /// <summary>
     /// Keeps accounts in the Users table: a salted password hash, no password question and no
-    /// lockout. User names are stored in lower case.
+    /// lockout. User names are stored in lower case. Lists and searches come back in pages,
+    /// ordered by user name.
     /// </summary>
     public class NemesisEventsMembershipProvider : MembershipProvider {
         /// <summary>
@@ -27,6 +29,12 @@
         private const int SALT_LENGTH = 16;
         private const int HASH_LENGTH = 32;
         private const int HASH_ITERATIONS = 1000;
+
+        /// <summary>
+        /// Other providers expect a SQL-style wildcard around search text. Searching here always
+        /// matches a fragment, so this char is dropped from both ends of the text.
+        /// </summary>
+        private const char SEARCH_WILDCARD = '%';
 
         private int minRequiredPasswordLength;
         private int minRequiredNonAlphanumericCharacters;
@@ -59,7 +67,8 @@
         }
 
         /// <summary>
-        /// CreateUser enforces this with a case-insensitive lookup before it inserts.
+        /// CreateUser enforces this with a case-insensitive lookup before it inserts, and UpdateUser
+        /// with the same lookup, ignoring the user being updated, before it saves.
         /// </summary>
         public override bool RequiresUniqueEmail {
             get { return true; }
@@ -253,20 +262,61 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Finds users whose email contains emailToMatch, ignoring case. Wildcards around the text
+        /// are dropped, and an empty fragment matches every user. A null fragment throws.
+        /// </summary>
         public override MembershipUserCollection FindUsersByEmail(string emailToMatch, int pageIndex, int pageSize, out int totalRecords) {
-            throw new NotSupportedException();
-        }
-
+            var pattern = ToSearchPattern(emailToMatch, "emailToMatch");
+
+            using (var db = new NemesisEventsEntities()) {
+                // Emails keep their case when stored, so both sides are lower-cased here.
+                var query = from u in db.Users
+                            where u.Email.ToLower().Contains(pattern)
+                            select u;
+                return GetPage(query, pageIndex, pageSize, out totalRecords);
+            }
+        }
+
+        /// <summary>
+        /// Finds users whose name contains usernameToMatch, ignoring case. Wildcards around the
+        /// text are dropped, and an empty fragment matches every user. A null fragment throws.
+        /// </summary>
         public override MembershipUserCollection FindUsersByName(string usernameToMatch, int pageIndex, int pageSize, out int totalRecords) {
-            throw new NotSupportedException();
-        }
-
+            var pattern = ToSearchPattern(usernameToMatch, "usernameToMatch");
+
+            using (var db = new NemesisEventsEntities()) {
+                // User names are stored lower-cased, and the pattern is lower-cased too.
+                var query = from u in db.Users
+                            where u.UserName.Contains(pattern)
+                            select u;
+                return GetPage(query, pageIndex, pageSize, out totalRecords);
+            }
+        }
+
+        /// <summary>
+        /// Lists every user, one page at a time, ordered by user name.
+        /// </summary>
         public override MembershipUserCollection GetAllUsers(int pageIndex, int pageSize, out int totalRecords) {
-            throw new NotSupportedException();
-        }
-
+            using (var db = new NemesisEventsEntities()) {
+                return GetPage(db.Users, pageIndex, pageSize, out totalRecords);
+            }
+        }
+
+        /// <summary>
+        /// Counts users whose last login or last activity falls within Membership.UserIsOnlineTimeWindow.
+        /// </summary>
         public override int GetNumberOfUsersOnline() {
-            throw new NotSupportedException();
+            // The window is in minutes and comes from the membership section of the configuration.
+            var since = DateTime.Now.AddMinutes(-Membership.UserIsOnlineTimeWindow);
+
+            using (var db = new NemesisEventsEntities()) {
+                // ValidateUser stamps only the login time and GetUser only the activity time, so
+                // either one inside the window counts. A missing date never counts.
+                return (from u in db.Users
+                        where u.DateLastActivity >= since || u.DateLastLogin >= since
+                        select u).Count();
+            }
         }
 
         public override string GetPassword(string username, string answer) {
@@ -278,11 +328,38 @@
         }
 
         /// <summary>
-        /// Changes made to a MembershipUser's email, comment or approval cannot be saved through
-        /// this provider.
+        /// Saves the email, comment and approval of a MembershipUser. Its login and activity dates
+        /// are ignored, since moving the login time would invalidate password reset codes. A blank
+        /// email throws ArgumentException; an unknown user, or an email already used by another
+        /// user, throws ProviderException.
         /// </summary>
         public override void UpdateUser(MembershipUser user) {
-            throw new NotSupportedException();
+            if (user == null) throw new ArgumentNullException("user");
+            if (string.IsNullOrWhiteSpace(user.Email)) throw new ArgumentException("The email cannot be empty or whitespace only.", "user");
+
+            // Normalize
+            var username = user.UserName.ToLower().Trim();
+            // As in CreateUser, the email keeps its case; only the comparisons ignore case.
+            var email = user.Email.Trim();
+
+            using (var db = new NemesisEventsEntities()) {
+                var u = (from q in db.Users
+                         where q.UserName.Equals(username, StringComparison.CurrentCultureIgnoreCase)
+                         select q).SingleOrDefault();
+                if (u == null) throw new ProviderException("User not found.");
+
+                // The user being updated is left out, so changing only the case of one's own email works.
+                if (this.RequiresUniqueEmail && (from q in db.Users
+                                                 where q.Email.Equals(email, StringComparison.CurrentCultureIgnoreCase) && q.UserName != username
+                                                 select q).Any()) {
+                    throw new ProviderException("The email is already used by another user.");
+                }
+
+                u.Email = email;
+                u.Comment = user.Comment;
+                u.IsApproved = user.IsApproved;
+                db.SaveChanges();
+            }
         }
 
         /// <summary>
@@ -297,6 +374,15 @@
         }
 
         /// <summary>
+        /// Trims the search text, drops wildcards from both ends and lower-cases the rest, so
+        /// "%Bob%" and "bob" search for the same fragment.
+        /// </summary>
+        private static string ToSearchPattern(string value, string paramName) {
+            if (value == null) throw new ArgumentNullException(paramName);
+            return value.Trim().Trim(SEARCH_WILDCARD).Trim().ToLower();
+        }
+
+        /// <summary>
         /// Replaces the salt as well as the hash, so the old password stops working at once. An
         /// unknown user throws ProviderException.
         /// </summary>
@@ -328,6 +414,27 @@
         }
 
         /// <summary>
+        /// Returns one page of the query ordered by user name, and the unpaged count in
+        /// totalRecords. pageIndex is zero-based; a negative index or a size below 1 throws.
+        /// </summary>
+        private MembershipUserCollection GetPage(IQueryable<User> query, int pageIndex, int pageSize, out int totalRecords) {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex");
+            if (pageSize < 1) throw new ArgumentOutOfRangeException("pageSize");
+            // Computed as a long, so a large index times a large size cannot wrap around.
+            var skip = (long)pageIndex * pageSize;
+            if (skip > int.MaxValue) throw new ArgumentOutOfRangeException("pageIndex");
+
+            totalRecords = query.Count();
+
+            // Skip needs an ordered query; the user name also keeps pages stable between calls.
+            var result = new MembershipUserCollection();
+            foreach (var u in query.OrderBy(q => q.UserName).Skip((int)skip).Take(pageSize)) {
+                result.Add(ToMembershipUser(u));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Fills the array from the cryptographic RNG. ResetPassword also uses it, Base64-encoded,
         /// as a new password.
         /// </summary>
